In `vc_houselevels`, 'putback' does nothing unless a house hut is in reach, although the usage line gives it only an optional count and no X Z. Worse, when a second number follows the count, the count is read as a coordinate. Removed furniture should come back to its recorded places wherever the player stands, so that a test world can always be restored.

'putback' is a case of the switch in `Run`, so it is reached only after `Near` has returned a hut. When no hut is in reach, `Near` returns null and `Run` returns, so nothing is restored and the kept entries stay in `s_taken`. Yet the case itself never reads `site` or `building`. It needs only the count, the kept list, `ZNetScene` and, for the creator field, the local player. Each kept entry carries a prefab name and a pose, and the pose goes straight to `Instantiate` as position and rotation, so the hut contributes nothing to where a piece ends up.

The same lookup also misreads the arguments. For every verb except 'take', `Near` is given index 1, which for 'putback' is the position of the count. With three pieces kept, `putback 2 120` makes the lookup treat 2 as X and 120 as Z, while the case would treat 2 as the count. If no hut stands near that point, nothing comes back, even with the player right beside the hut. Once 'putback' runs before the lookup, the same input puts back two pieces, leaves one kept and ignores the 120. A plain `putback` typed far from any hut goes from restoring nothing to restoring all three.

I could give 'putback' its own coordinate index, as 'take' has, but that would keep a requirement the verb has no use for, and the usage line offers no X Z for it. Letting a null `site` through for this one verb would be a smaller change, but then `building` needs a null guard and the switch is no longer sure of having a hut. 'trace' is already handled ahead of the lookup because it needs no hut, so 'putback' belongs next to it, with its body unchanged.

The counting rules stay as they are: the asked number is capped at what is kept, a missing or unparsable count means everything, the last piece taken comes back first, and an unknown prefab is dropped without being counted. With nothing kept, the verb now prints `put=0 kept=0` even away from a hut. Without a local player it can now go ahead too, and the existing check simply skips setting the creator. The comments that tie 'putback' to a hut, or name only 'trace' as running before the lookup, have to be corrected as well.

A test should keep a few pieces, move the player out of reach of every hut, run `putback 1` and then `putback`, and check both the printed counts and the restored positions. It should also cover a second number after the count, and confirm that 'look' still stops when no hut is found. One thing to check in the game is a piece restored in an area far from the player: its network object is probably kept and shown once that area loads, but these lines do not settle that.

@@ -2,7 +2,8 @@
  * Console command that finds the house hut nearest the player or a given X Z point and runs one
  * verb against it. The verbs can read the hut's facts and next-level needs, ask for a raise, empty
  * or stock a chest for the raise cost, or list its workers. Others remove nearby furniture and put
- * it back. Run refuses outside test worlds and handles 'trace' before any hut is looked up. It
+ * it back. Run refuses outside test worlds and handles 'trace' and 'putback' before any hut is
+ * looked up. It
  * then finds the hut through Near and dispatches on the verb; an unknown verb or an incomplete
  * 'take' ends at the usage line. Removed pieces are kept as prefab name plus pose in a static list
  * that 'putback' empties from its end, so it survives between runs.
@@ -75,9 +76,32 @@
             // 'off', turns it on, e.g. 'trace OFF' turns it off.
             if (verb == "trace")
             { TraceOn = args.Length < 2 || args[1].ToLowerInvariant() != "off"; BuildCommand.Print("vc_houselevels: trace " + (TraceOn ? "on" : "off")); return; }
+            // 'putback' needs no hut either: the kept poses are world positions, so it works wherever
+            // the player stands and reads only its count.
+            if (verb == "putback")
+            {
+                // Puts back the asked number capped at how many are kept, or all when none is
+                // given, e.g. 5 asked with 3 kept puts back 3.
+                int put = 0, asked = args.Length > 1 && int.TryParse(args[1], out var n) ? Math.Min(n, s_taken.Count) : s_taken.Count;
+                for (int i = 0; i < asked; i++)
+                {
+                    // Takes from the end, so the last piece taken comes back first.
+                    var item = s_taken[s_taken.Count - 1]; s_taken.RemoveAt(s_taken.Count - 1);
+                    var prefab = ZNetScene.instance.GetPrefab(item.Key);
+                    // An unknown prefab is dropped from the list without being counted as put.
+                    if (prefab == null) continue;
+                    var go = UnityEngine.Object.Instantiate(prefab, item.Value.position, item.Value.rotation);
+                    // Sets the local player as the new object's creator when the player, its
+                    // ZNetView and ZDO all exist.
+                    if (Player.m_localPlayer != null) go.GetComponent<ZNetView>()?.GetZDO()?.Set(ZDOVars.s_creator, Player.m_localPlayer.GetPlayerID());
+                    put++;
+                }
+                BuildCommand.Print($"vc_houselevels: putback put={put} kept={s_taken.Count}");
+                return;
+            }
             // Coordinates are read from the two words after the verb, or after the prefab and count
             // for 'take'; Near prints its own reason and returns null when no hut is in reach, and
-            // every later verb, 'putback' included, needs one.
+            // every verb from here on needs one.
             var site = Near(args, verb == "take" ? 3 : 1);
             if (site == null)
                 return;
@@ -232,27 +256,6 @@
                         return;
                     }
                     break;
-                case "putback":
-                {
-                    // Puts back the asked number capped at how many are kept, or all when none is
-                    // given, e.g. 5 asked with 3 kept puts back 3.
-                    int put = 0, asked = args.Length > 1 && int.TryParse(args[1], out var n) ? Math.Min(n, s_taken.Count) : s_taken.Count;
-                    for (int i = 0; i < asked; i++)
-                    {
-                        // Takes from the end, so the last piece taken comes back first.
-                        var item = s_taken[s_taken.Count - 1]; s_taken.RemoveAt(s_taken.Count - 1);
-                        var prefab = ZNetScene.instance.GetPrefab(item.Key);
-                        // An unknown prefab is dropped from the list without being counted as put.
-                        if (prefab == null) continue;
-                        var go = UnityEngine.Object.Instantiate(prefab, item.Value.position, item.Value.rotation);
-                        // Sets the local player as the new object's creator when the player, its
-                        // ZNetView and ZDO all exist.
-                        if (Player.m_localPlayer != null) go.GetComponent<ZNetView>()?.GetZDO()?.Set(ZDOVars.s_creator, Player.m_localPlayer.GetPlayerID());
-                        put++;
-                    }
-                    BuildCommand.Print($"vc_houselevels: putback put={put} kept={s_taken.Count}");
-                    return;
-                }
             }
             BuildCommand.Print("vc_houselevels: 'look', 'show', 'raise', 'empty', 'atonce' [X Z], 'take <prefab> <n>' [X Z] or 'putback [n]'");
         }
